The clean-up of turnover rows whose index is absent from the catalogue deletes them at once and leaves only a running total in v_us_1. Nobody can see beforehand which indexes are affected, or afterwards which ones were. An incomplete catalogue would therefore cost good rows without warning.

Make it possible to do the same pass without deleting anything or touching v_us_1. After either kind of pass, the missing indexes should be available with the number of rows for each, together with totals of rows checked and missing and whether the pass reached the end. The existing deleting run must keep deleting and counting as it does now.

RowInitialize looks up the current turnover row's FenviVo in the Fenteren source, and when HasRow(0) is false it calls tableKarOd.Delete() and adds one to parent.parent.v_us_1. That is the whole outcome of a pass: rows disappear and a number grows. The index that caused the deletion is in tableKarOd at that moment, but nothing keeps it, so the next loaded row replaces it.

This matters because the test for deletion depends entirely on the state of the catalogue. An index that is absent because the item was withdrawn and an index that is absent because the catalogue is only partly loaded look identical to HasRow(0). The operator learns the size of the damage from v_us_1 only after the rows are gone, and even then does not learn which indexes were involved.

Take three turnover rows with indexes A1, B2 and B2, and a catalogue that contains only A1. Today the pass deletes both B2 rows and raises v_us_1 by 2, and B2 itself is recorded nowhere. With the new lines, Run still deletes those two rows and still raises v_us_1 by 2, but GetMissingIndexes then returns one row with B2 and 2, while RowsChecked is 3 and RowsMissing is 2. Preview gives the same table and totals, deletes nothing and leaves v_us_1 as it was.

The second case is the dangerous one: the same three rows against an empty catalogue. Today all three are deleted and v_us_1 goes up by 3. A Preview lists A1 with 1 and B2 with 2, and RowsMissing equals RowsChecked. That equality is a strong hint that the catalogue is at fault rather than the turnover rows, and it arrives while the rows still exist.

I want the preview to use exactly the same lookup as the deletion, because a separate counting query could drift away from it and promise something that Run does not do. So the body of Run becomes ProcessRows, which takes a flag, and Run and Preview are two thin entry points to it. The only branch on the flag sits inside the existing HasRow(0) condition, around the delete and the counter.

A public switch to be set before Run would need less code, but I prefer a separate method. With a switch, the meaning of Run depends on what somebody set earlier, and a forgotten value would either delete rows unexpectedly or silently delete none. Kasuj obtains the object from Provide and calls Run without arguments, and that call has to go on meaning deletion. With Preview as its own method, it does.

Leaving v_us_1 alone during a preview is deliberate. It is the main program's counter of deleted rows, and raising it for rows that still exist would make it wrong, most obviously when a real run follows. A caller that wants the preview's total reads RowsMissing instead.

The order inside the branch needs some care. I read the index into a local before calling Delete, because Delete may well clear the fields of the table object, and I do not want the list to depend on that. I add the index to the list only after the delete and the counter, so a Delete that throws does not leave a row reported as removed when it was not. In the same way, rowsChecked goes up only after ReinitSource has returned, so a row whose lookup fails is not counted as checked.

For storage, a SortedDictionary keyed by the index text suits the job: there is one entry per index, however many turnover rows share it, and the order is stable. I compare ordinally, so two spellings that differ only in case appear as two entries, which shows the data as it is stored. string.Format turns the value into text and gives an empty string for null, so a missing value cannot break the dictionary key. Callers receive a DataTable rather than the dictionary, since System.Data is already in use here and a table can be bound directly to a grid. Each call builds a new table, so a caller that changes it does not affect the stored results.

The results have to survive Terminate. ProcessRows calls Terminate at the end of every pass, and Kasuj also calls it on the object it holds, so clearing the list there would empty it before anybody could read it. I therefore clear everything at the start of ProcessRows. A second pass on the same object starts from zero and does not add to the first one's figures.

A pass can also end early. ApplicationEvents runs after each row, so the user interface can call Terminate in the middle of the loop. Terminate drops both sources, and RowLoadData then probably returns false, which ends the loop normally. The list would then cover only the rows reached so far, and for a preview that is misleading. Completed addresses this: it becomes true only if DataSourcetableKarOd is still set after the loop, and this is evaluated before the pass's own Terminate call. If the interruption arrives during the events of the very last row, Completed stays false even though every row was checked. I accept that, because it errs on the cautious side. It also stays false when the turnover source was never obtained.

The new state lives in private fields, with read-only properties for the totals and for Completed. The class hands itself to a FieldStack, which probably inspects its fields, and I do not want result variables to become part of that by accident. The comments on the class, on executionControl and on tableKarOd describe deletion as the only outcome, so they have to mention the pass that only lists.

A preview is a statement about the moment it runs. If somebody fills in the catalogue or adds turnover rows before Run, the two lists will rightly differ, and I make no attempt to bind one to the other. Whether one object can open its sources twice in a row still has to be checked against the table classes; until then, a fresh object from Provide for each pass is the safe use, and it matches how Kasuj already works.

Tests should use the A1, B2, B2 data. Preview must leave three rows and an unchanged v_us_1, and a following Run on a fresh object must produce the same table, remove exactly the two B2 rows and raise v_us_1 by 2. That comparison also guards the assumption that deleting does not shift the rows still to be read. Further cases are an empty turnover table, which should give zero totals, an empty list and Completed true, and a Terminate call during ApplicationEvents, which should leave Completed false and keep the partial list readable.

@@ -1,4 +1,5 @@
 // Written from its callers (Kasuj, the main form's text and its counter v_us_1).
+using System.Collections.Generic;
 using System.Data;
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -7,15 +8,17 @@
 {
 	/// <summary>
 	/// Deletes the rows of the customers' turnover cards (KarOd) whose index (FenviVo) is not in the item catalogue
-	/// (Fenteren), and counts them in the main program's v_us_1.
+	/// (Fenteren), and counts them in the main program's v_us_1. Every pass also lists the missing indexes with
+	/// the number of their rows; Preview makes that list without deleting or counting in v_us_1.
 	/// </summary>
 	public class KarOd
 	{
 		/// <summary>
-		/// Run pushes an ExecutionControl onto FormStack and opens both sources in InitDatabase. It
-		/// then loads rows one at a time by index until RowLoadData returns false. For each loaded
-		/// row, RowInitialize re-queries the Fenteren source with that row's FenviVo and deletes
-		/// the row if the query returns nothing. InitDatabase must come before the loop, because
+		/// Run and Preview share ProcessRows, which pushes an ExecutionControl onto FormStack and
+		/// opens both sources in InitDatabase. It then loads rows one at a time by index until
+		/// RowLoadData returns false. For each loaded row, RowInitialize re-queries the Fenteren
+		/// source with that row's FenviVo. If the query returns nothing, the index is listed as
+		/// missing, and Run also deletes the row. InitDatabase must come before the loop, because
 		/// RowInitialize uses DataSourcetableFenteren without a null check. Terminate then drops
 		/// both sources before the control is popped.
 		/// </summary>
@@ -27,13 +30,22 @@
 
 		/// <summary>
 		/// DataInitialize loads the current row into this object through ReadIdentity and
-		/// ReadFenviVo. RowInitialize then reads FenviVo from it and calls Delete on it.
+		/// ReadFenviVo. RowInitialize then reads FenviVo from it and, except in a preview, calls
+		/// Delete on it when the index is missing.
 		/// </summary>
 		public LannoDex.TableKarOd tableKarOd = new LannoDex.TableKarOd();
 		public KMPRuntime.Database.DataEngine DataSourcetableKarOd;
 		public LannoDex.TableFenteren tableFenterenLink = new LannoDex.TableFenteren();
 		private KMPRuntime.Database.DataEngine DataSourcetableFenteren;
 
+		// Results of the last pass: each missing index with the number of its turnover rows, and the totals.
+		private SortedDictionary<string, int> missingIndexes = new SortedDictionary<string, int>(System.StringComparer.Ordinal);
+		private int rowsChecked;
+		private int rowsMissing;
+		private bool completed;
+		// False during a preview, which only lists.
+		private bool deleteMissingRows;
+
 		public KarOd()
 		{
 			RegisterFields();
@@ -53,6 +65,46 @@
 		public static KarOd Provide(Kasuj parentControl)
 		{
 			return new KarOd(parentControl);
+		}
+
+		/// <summary>Number of turnover rows looked up in the catalogue by the last pass.</summary>
+		public int RowsChecked
+		{
+			get { return rowsChecked; }
+		}
+
+		/// <summary>Number of those rows whose index is not in the catalogue.</summary>
+		public int RowsMissing
+		{
+			get { return rowsMissing; }
+		}
+
+		/// <summary>False if the last pass was ended early, so that its results may be partial.</summary>
+		public bool Completed
+		{
+			get { return completed; }
+		}
+
+		/// <summary>
+		/// Lists the missing indexes of the last pass, one row per index: FenviVo holds the index
+		/// and RowCount the number of its turnover rows.
+		/// </summary>
+		public DataTable GetMissingIndexes()
+		{
+			DataTable result = new DataTable("MissingIndexes");
+			result.Columns.Add("FenviVo", typeof(string));
+			result.Columns.Add("RowCount", typeof(int));
+			foreach (KeyValuePair<string, int> missing in missingIndexes)
+				result.Rows.Add(missing.Key, missing.Value);
+			return result;
+		}
+
+		private void AddMissingIndex(string index)
+		{
+			int rows;
+			missingIndexes.TryGetValue(index, out rows);
+			missingIndexes[index] = rows + 1;
+			rowsMissing++;
 		}
 
 		private void RowInitialize()
@@ -62,11 +114,18 @@
 			DataSourcetableFenteren.AddQuery("FenviVoMin", tableFenterenLink.PrepareFenviVo(tableKarOd.FenviVo.SY_asortymentu_Z));
 			DataSourcetableFenteren.AddQuery("FenviVoMax", tableFenterenLink.PrepareFenviVo(tableKarOd.FenviVo.SY_asortymentu_Z));
 			DataSourcetableFenteren.ReinitSource();
-			// An empty result, meaning no row 0, is the only case that deletes.
+			rowsChecked++;
+			// An empty result, meaning no row 0, is the only case that counts as missing.
 			if (!DataSourcetableFenteren.HasRow(0))
 			{
-				tableKarOd.Delete();
-				parent.parent.v_us_1 = parent.parent.v_us_1 + 1;
+				// The index is read before Delete, so the list does not depend on what Delete leaves in tableKarOd.
+				string index = string.Format("{0}", tableKarOd.FenviVo.SY_asortymentu_Z);
+				if (deleteMissingRows)
+				{
+					tableKarOd.Delete();
+					parent.parent.v_us_1 = parent.parent.v_us_1 + 1;
+				}
+				AddMissingIndex(index);
 			}
 		}
 
@@ -88,8 +147,30 @@
 			DataSourcetableFenteren = tableFenterenLink.GetSource();
 		}
 
+		/// <summary>
+		/// Deletes the rows whose index is missing, counts them in v_us_1 and lists their indexes.
+		/// </summary>
 		public virtual void Run()
 		{
+			ProcessRows(true);
+		}
+
+		/// <summary>
+		/// Makes the same pass as Run, but only lists: no row is deleted and v_us_1 is left alone.
+		/// </summary>
+		public virtual void Preview()
+		{
+			ProcessRows(false);
+		}
+
+		private void ProcessRows(bool deleteRows)
+		{
+			deleteMissingRows = deleteRows;
+			// Terminate keeps the results so that they can be read after the pass; they are cleared here.
+			missingIndexes.Clear();
+			rowsChecked = 0;
+			rowsMissing = 0;
+			completed = false;
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
@@ -100,6 +181,8 @@
 				RowInitialize();
 				executionControl.ApplicationEvents();
 			}
+			// A Terminate call made during ApplicationEvents has already dropped the source.
+			completed = DataSourcetableKarOd != null;
 			// Terminate runs while executionControl is still on FormStack.
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
